The tree list can only be operated with the mouse. Arrow keys pass over it to neighbouring controls, Home, End and the page keys do nothing, and a mouse press does not even give it the focus. People who browse long lists have to aim at every row and drag the scroll bar. Make the selection movable with the arrow keys, Page Up, Page Down, Home and End, with Left and Right collapsing and expanding branches as in Explorer. The row reached must always be scrolled fully into view. Existing mouse behaviour should otherwise stay as it is.

The control reacts to the mouse and to nothing else. There are two separate causes, and both need an answer before a key press can do anything useful. The first is that the control does not get the focus when it is pressed. The second is that, even with the focus, nothing interprets a navigation key.

The focus problem sits in OnMouseDown. The override goes straight to its test of resizingColumn and starts a column drag or does nothing. It never calls the base method, and in a UserControl the base method is where a mouse press takes the focus. So someone can click a row, see it highlighted, press Down, and the key goes to whatever control had the focus before.

I could call base.OnMouseDown there, but that would also start raising the MouseDown event, which is a wider difference than this needs. A plain Focus() at the top is narrower. It applies to any press, including one on a header or a column edge, and the drag logic below it runs as before. The one thing a host will notice is that the previously focused control now receives its normal leave and validation sequence.

The second cause is how Windows Forms routes keys. Arrow keys count as dialog keys by default, so the container uses them to move between controls and OnKeyDown never sees them. Overriding IsInputKey to return true for Up, Down, Left and Right is the intended way round that. I compare the whole keyData value, so Shift+Down or Ctrl+Left still take the base route. Home, End and the page keys are not claimed by the container, so they need no entry there.

For the navigation itself I need the rows in screen order and the depth of each. The tree is nested collections, and moving by one row can mean entering a child branch or climbing out of several. Working out the next and previous node directly on the tree is fiddly, and page moves make it worse. Flattening the expanded nodes into a list turns every move into index arithmetic. A second list with the levels gives the parent: walk back until the level drops. That also avoids relying on a parent reference in the node class, which I would have to check for.

The flat lists are built again on each handled or unhandled key that gets past the base call. That is one walk over the visible nodes, probably in the same order of cost as a repaint, so I see no reason to keep the lists between presses and then worry about when nodes change.

Take a concrete case: node A is expanded with children A1 and A2, and B follows. The rows are A, A1, A2, B with levels 1, 2, 2, 1. With A2 selected, Down today leaves the selection alone and may move the focus away. With the new handler the current index is 2, the target is 3, and B is selected. Left on A2 starts at index 2, passes A1 because its level is also 2, and stops at A. Left again finds A expanded with children and collapses it, leaving the selection on A. Right on A then expands it, and Right once more moves to A1.

Left on a first-level node without an open branch must stay put. The walk back only runs when the level is above 1, so B does not jump to A. Since the first row always has level 1, the walk also always ends. A node can be flagged as expanded while having no children, so both directions check Nodes.Count as well: Left on such a node goes to its parent instead of spending a key press on an invisible collapse.

Scrolling is the other half. A row's offset within the content is its index times itemHeight, and the space for rows is the client height less the header band. AutoScrollPosition reads back as negative values but expects positive ones on assignment, which is easy to get wrong, so I keep that in one helper with a comment. The helper moves by the least amount: up to the row's top if it is above, down until its bottom fits if it is below, and otherwise not at all. The horizontal position is passed through unchanged.

With a client height of 116, a header of 16 and rows of 16, the band is 100 pixels. Starting unscrolled at row index 5 and pressing Down gives index 6, whose top is 96 and bottom 112. That exceeds 100, so the scroll becomes 12 and the row ends exactly at the lower edge. Page Down in the same window moves by 100 / 16 - 1, which is 5 rows, so one row of context carries over. Math.Max keeps the step at 1 or more when the control is very short.

The scroll range has to be right before I assign a position, because the framework clamps to it. A key may have just expanded a branch, and I am not certain that toggling a node recomputes the dimensions by itself, so the helper calls UpdateDimensions first. Repainting then needs care too: the header band is drawn at a fixed place, so a scroll has to be followed by a full redraw. The SelectedNode setter should already repaint when the selection changes, so I call Redraw myself only when the node is the same, which covers toggling and Home pressed after scrolling away.

Going through SelectedNode rather than the field matters for the program as a whole. PDFAnnotationsView derives from this class and overrides OnSelectedNodeChanged, so a keyboard move has to reach that hook just as a click does. Its mouse overrides are not involved in a key press. If its reaction to a selection happens to move the focus elsewhere, repeated key presses would stop after one step; that still has to be checked in the running program.

When nothing is selected, or the selected node is inside a collapsed branch, its index is -1. Down, Up, Left, Right, Page Up and Home then land on the first row after clamping, End lands on the last, and Page Down lands within the first page. Starting from the collapsed ancestor would be nicer in the second case, but it needs another search, and landing on a visible row is a reasonable answer. An empty tree returns early and leaves the key unhandled. The base OnKeyDown runs first, so a subscriber that marks the key as handled keeps control of it.

A test should pin down the A, A1, A2, B walk in both directions, Left on a first-level leaf, clamping at both ends, and an empty tree. It should also check the scroll value of 12 from the example, that the selected node stays current when Left collapses it, that Shift+Down does not change the selection, and that a mouse press leaves the control focused.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -286,6 +287,10 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Keys only reach the focused control, and this override does not call the base method
+			// that would take the focus.
+			Focus();
+
 			// A drag only starts when the pointer was over a column edge; capture keeps mouse
 			// events coming when the pointer leaves the control.
 			if (resizingColumn != -1) 
@@ -308,6 +313,68 @@
 				mouseDown = false;
 				Capture = false;
 			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled) return;
+
+			List<TreeListNode> rows = new List<TreeListNode>();
+			List<int> levels = new List<int>();
+			CollectVisibleNodes(nodes, 1, rows, levels);
+			if (rows.Count == 0) return;
+
+			// -1 when nothing is selected or the selected node is inside a collapsed branch
+			int current = rows.IndexOf(selectedNode);
+			int target = current;
+
+			// one row of the old page stays visible
+			int page = Math.Max(1, (ClientRectangle.Height - RuntimeColumnHeaderHeight) / itemHeight - 1);
+
+			switch (e.KeyData)
+			{
+				case Keys.Up:		target = current - 1;		break;
+				case Keys.Down:		target = current + 1;		break;
+				case Keys.PageUp:	target = current - page;	break;
+				case Keys.PageDown:	target = current + page;	break;
+				case Keys.Home:		target = 0;					break;
+				case Keys.End:		target = rows.Count - 1;	break;
+
+				case Keys.Left:
+					if (current >= 0 && rows[current].IsExpanded && rows[current].Nodes.Count > 0)
+						rows[current].IsExpanded = false;
+					else if (current >= 0)
+						// back to the parent; first level nodes have none
+						while (levels[current] > 1 && levels[target] >= levels[current])
+							target--;
+					break;
+
+				case Keys.Right:
+					if (current >= 0 && rows[current].Nodes.Count > 0)
+					{
+						// the first child is the row just below its expanded parent
+						if (rows[current].IsExpanded)
+							target = current + 1;
+						else
+							rows[current].IsExpanded = true;
+					}
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			target = Math.Min(Math.Max(target, 0), rows.Count - 1);
+			ScrollRowIntoView(target);
+
+			// The setter only repaints when the selection changes, but a scroll or a toggled
+			// branch has to be drawn as well.
+			if (rows[target] == selectedNode)
+				Redraw();
+			else
+				SelectedNode = rows[target];
 		}
 
 		protected virtual void OnSelectedNodeChanging (TreeListNode oldNode, TreeListNode newNode)
@@ -414,6 +481,20 @@
 			}
 
 			return foundNode;
+		}
+
+		// fills rows with the nodes that own a row, from top to bottom, and levels with their depth
+		private void CollectVisibleNodes(TreeListNodeCollection nodes, int level, List<TreeListNode> rows, List<int> levels)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				rows.Add(nodes[i]);
+				levels.Add(level);
+
+				// Same walk as DrawTreeRows, so an index in rows is also the row's position.
+				if (nodes[i].IsExpanded)
+					CollectVisibleNodes(nodes[i].Nodes, level + 1, rows, levels);
+			}
 		}
 
 		private void AdjustColumnsWidth()
@@ -504,6 +585,26 @@
 			return total;
 		}
 
+		// scrolls vertically by the least amount that shows the whole row; does not repaint
+		private void ScrollRowIntoView(int row)
+		{
+			// A branch may just have been toggled, so the scroll range has to be current.
+			UpdateDimensions();
+
+			int top = row * itemHeight;
+			int rowsHeight = ClientRectangle.Height - RuntimeColumnHeaderHeight;
+
+			// AutoScrollPosition is read as negative values but assigned as positive ones.
+			int scroll = -AutoScrollPosition.Y;
+
+			if (top < scroll)
+				scroll = top;
+			else if (top + itemHeight > scroll + rowsHeight)
+				scroll = top + itemHeight - rowsHeight;
+
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, scroll);
+		}
+
 		private void DrawColumnHeaders(Point scrollPosition, Graphics graphics)
 		{
 			// must have a null rendered on non XP
@@ -740,6 +841,17 @@
 
 		#region Other methods
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the container uses the plain arrow keys to move to another control and
+			// OnKeyDown never sees them.
+			if (keyData == Keys.Up || keyData == Keys.Down ||
+				keyData == Keys.Left || keyData == Keys.Right)
+				return true;
+
+			return base.IsInputKey (keyData);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
